Setting up the day's log files handles failure in two different ways. A folder that cannot be created is caught and answered on the spot, while a file that cannot be opened goes through a separate handler and a trailing return. Make the setup read as one attempt with one failure outcome, so it is easier to follow and maintain. Results for callers must stay the same.

The setup code guards the folder step more heavily than it needs to. It asks `Directory.Exists(path)`, and only when that is false does it call `Directory.CreateDirectory(path)`, inside a try of its own whose catch returns false. The file step that follows relies on a different handler, which closes the writers in `fileLoggers`, falls out of the catch block and reaches a final `return false`. Both routes mean that logging cannot start, yet a reader has to trace two handlers and two returns to find that out.

The existence test adds nothing, because `Directory.CreateDirectory` is documented to leave an existing folder alone and return normally. The inner catch adds nothing either, since the handler further down also catches `Exception` and also ends in false. I therefore call `CreateDirectory` directly and let a failure travel to that handler. Keeping the inner try and only dropping the test would still leave two failure paths, which is the actual awkwardness. I do keep the remark that some platforms deny the rights to create folders, because it explains why a failure here is expected and not a bug.

In the handler I move `return false` inside the catch block, next to the cleanup it belongs to. The comment about something having gone wrong then has no job left, so the comment above the cleanup now covers the folder case as well. I also replace `fileLoggers.ForEach(fs => fs.Close())` with a plain `foreach`, because a lambda run only for its side effect hides a simple loop. The order of closing is the same, and an exception thrown by `Close` still leaves the handler just as it does today. I leave that alone, since swallowing it would be a change in behaviour.

Take a path such as `logs/Monday-logs`. If the folder is already there, the present lines skip creation and go on to the files; the new lines call `CreateDirectory`, which does nothing, and go on to the same files. If the folder is missing and the process may not create it, the present lines return false from the inner catch. The new lines reach the shared handler with no writer opened yet, because the files are only initialised after the folder, so the loop has nothing to close and the result is again false. A plain file sitting at that path makes `CreateDirectory` throw in both versions, with false as the answer each time.

`DefaultEventsListener` and `StreamingEventListener` both derive from `EventsListener`, so the outcome has to stay identical for them, and no signature changes here. A test should pin down three cases: an existing folder still leads to log files, a missing one is created, and a path already occupied by a plain file gives false without an exception escaping. The last case is the one most worth having, because it is the failure that now takes a different route.

@@ -146,20 +146,10 @@
                         // Create folder name for the day's log files
                         string path = FolderPath();
 
-                        // Create a new logging folder to store all the log files
-                        if (!Directory.Exists(path))
-                        {
-                            try
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            catch (Exception)
-                            {
-                                // Some platforms may not have the rights create,
-                                // we cannot log, so just discontinue logging
-                                return false;
-                            }
-                        }
+                        // Create the logging folder to store all the log files. An existing folder
+                        // is left as it is. Some platforms may not have the rights to create it;
+                        // the catch below then discontinues logging.
+                        Directory.CreateDirectory(path);
 
                         // Initialize new log files; one for each ModuleLogID value
                         string[] filenames = Enum.GetNames(typeof (ModuleLogID));
@@ -184,12 +174,13 @@
                 }
                     catch (Exception)
                 {
-                    // We failed to initialize the files, so close out the files
-                        fileLoggers.ForEach(fs => fs.Close());
-                }
-
-                    // Something when wrong, return false
-                    return false;
+                        // We failed to create the folder or to initialize the files, so close out
+                        // the files opened so far; we cannot log
+                        foreach (var fs in fileLoggers)
+                            fs.Close();
+
+                        return false;
+                }
                 }
 
                 /// <summary>Closes all the open log files, releasing file access.</summary>
